Dragging a track object in the editor sometimes uses values left over from an earlier press. OnMouseDrag applies a move or rotation whenever the current tool matches. It does not check whether this press recorded a grab offset or a rotation start point. That happens when the click was meant for the UI, when it came during generation or loading, or when the tool changed mid-press. The object then jumps to an old offset or spins by a large amount in one frame.

A drag should change the object only when the same press prepared it. A drag that begins or continues while the editor is not editing, or while a track is generating or loading, should leave the object alone.

OnMouseDrag is written as if OnMouseDown always ran the matching setup first. For a move it takes the cursor's world position, adds dragDelta and writes the result to the transform, keeping z. For a rotation, when the virtual cursor is not in use, it subtracts the new cursor y from previousMousePosition.y, multiplies by 4 and ShiftModifier, and rotates by that many degrees. Both branches test only the tool that is current now, through EditorAction.CurrentlyIs.

OnMouseDown does not always do that setup. It returns early when the editor is not in editing mode. It also returns early when the pointer is over a UI element, after sending "msg.on_ed_no_action", and when GenerateTrack.IsGeneratingOrLoading is true. It records dragDelta only in the MoveObject branch and in the path that simulates a click on the edit-objects button. It records previousMousePosition only in the rotate branch when the virtual cursor is not in use. In every other case both fields keep whatever the last press left in them. Drag events keep arriving for the object the press began on, so the drag code runs with those old values.

Here is a move example. Earlier the object sat at (3,2) and was grabbed at (2.5,2), which gave dragDelta (0.5,0). Later the user clicks a UI panel that overlaps the object at (6,5) while MoveObject is still the tool. OnMouseDown returns at the UI check, but OnMouseDrag still sees MoveObject and sets the position to (6.5,5). An object the user never meant to touch moves, and OnMouseUp then sends "msg.on_ed_save_state" because isBeingDragged is true. On a first press, dragDelta is still zero and the object's centre snaps to the cursor.

Rotation goes wrong in a worse way. Say the last rotation drag ended with previousMousePosition.y at 4. A new press does not record a start point, for example because the tool switched to RotateObject during a press that began as a move. The first drag frame with the cursor at y = -1 then computes (4 - (-1)) * 4 = 20 degrees at a ShiftModifier of 1, all at once.

I don't want to rebuild the drag logic, so the fix is to record which gesture this press actually prepared. I add two private fields, isMoveArmed and isRotateArmed. OnMouseDown clears both as its first statement, before any early return, so a press that returns early or takes the copy or delete paths is left unarmed. The MoveObject branch sets isMoveArmed just after it stores dragDelta. The rotate branch sets isRotateArmed after it stores previousMousePosition and previousRotationAngle, and only in the branch where the virtual cursor is not in use. The simulated edit-objects path sets isMoveArmed next to the dragDelta it stores, so clicking an object with no tool selected and then dragging still moves it.

OnMouseDrag then requires the matching flag alongside the tool check in each branch. The rotate condition becomes isRotateArmed together with the RotateObjectAction check and !VirtualCursor.InUse. With this, the tool-switch case is simple: a press armed for a move does nothing once the tool becomes RotateObject, and the reverse also holds. The user has to release and press again, and that new press records fresh values.

I also considered resetting dragDelta and previousMousePosition to defaults in OnMouseUp. That does not help. A zero dragDelta still snaps the centre to the cursor. A zero previousMousePosition still turns the first frame's y into a rotation measured from the world origin. The real question is whether this press prepared the gesture, and the two flags answer it directly.

A drag can also outlive the conditions that allowed it. Editing mode may end, or a track load may start, while the button is still held. OnMouseDrag has no guard for either, even though OnMouseDown and OnMouseEnter both check them. I add an early return at the top of OnMouseDrag when TrackEditor.IsEditingMode is false or GenerateTrack.IsGeneratingOrLoading is true. I do not clear isBeingDragged or isBeingRotated there. Anything already applied should still reach the save that OnMouseUp sends, and that path stays unchanged.

OnMouseUp clears both armed flags at its start, before the existing isBeingDragged and isBeingRotated branches. Each press then begins clean even if OnMouseDown returned before its reset line. The reset in OnMouseDown is the first statement, so that cannot happen, but the two resets mark both ends of a press. The save behaviour stays the same: a release after a drag or rotation sends "msg.on_ed_save_state", and a plain click sends nothing. Because only one gesture can be armed per press, isBeingDragged and isBeingRotated can no longer both be set in one press, so the else-if there stays correct.

Other paths are unaffected. Update's controller rotation uses virtualCursorTarget and ObjectsEditor.GetObjectRotation, not the drag fields, so it does not need the flags. The fixed 15-degree click rotation with the virtual cursor arms nothing, and the drag branch already skips when VirtualCursor.InUse. Click deletion and hover deletion never touch the new fields. PrefabName and the class's public surface stay as they are, so subclasses like CitySquare and other code reading PrefabName see no difference. The file header says OnMouseDrag "then applies the move or rotation", which would now be incomplete, so I mention that it applies only what the press prepared.

A test should cover these cases. A press with MoveObject followed by a drag moves the object by the recorded offset: grabbing (3,2) at (2.5,2) and dragging to (5,5) gives (5.5,5). A press that returns at the UI check followed by a drag leaves the position unchanged and sends no save on release. A press armed for a move, followed by a switch to RotateObject and a drag, leaves the rotation unchanged. A drag that continues after IsGeneratingOrLoading becomes true stops moving the object but still triggers one save on release if it had already moved. The simulated edit-objects click followed by a drag still moves the object.

@@ -2,7 +2,8 @@
  * Lets a placed track object be moved, rotated, deleted or copied with the mouse or a virtual
  * cursor while the track editor is in editing mode. OnMouseDown reads the current EditorAction and
  * records what the action needs: the grab offset for a move, or the starting cursor position for a
- * rotate. OnMouseDrag then applies the move or rotation. OnMouseUp clears the pending-addition
+ * rotate. OnMouseDrag then applies the move or rotation, but only the one that OnMouseDown prepared
+ * for the same press, and only while editing and not generating. OnMouseUp clears the pending-addition
  * flag on the attached ITrackObject and sends "msg.on_ed_save_state". Deleting by hovering only
  * sets a static flag shared by every instance, and Update turns that flag into one save message
  * after the left mouse button is released.
@@ -37,6 +38,17 @@
   /// instead of snapping the object's centre to the cursor.
   /// </summary>
   Vector2 dragDelta;
+  /// <summary>
+  /// Set by OnMouseDown only after it has captured dragDelta for the current press. A drag whose
+  /// press did not capture it (the click went to the UI, the track was generating, or another tool
+  /// was active) would otherwise reuse a stale offset and make the object jump.
+  /// </summary>
+  bool isMoveArmed;
+  /// <summary>
+  /// Set by OnMouseDown only after it has captured previousMousePosition for the current press, so
+  /// the first drag frame measures from this press rather than from an old one.
+  /// </summary>
+  bool isRotateArmed;
   VirtualCursorTarget virtualCursorTarget;
 
   /// <summary>
@@ -60,7 +72,16 @@
   }
 
   void OnMouseDrag() {
-    if (EditorAction.CurrentlyIs("MoveObject")) {
+    // Drag events keep arriving for the whole press, so editing mode may have ended or a track
+    // load may have started since the press began; the object is then left where it is. Whatever
+    // was already applied is still saved by OnMouseUp.
+    if (!TrackEditor.IsEditingMode || GenerateTrack.IsGeneratingOrLoading) {
+      return;
+    }
+
+    // Only the gesture that OnMouseDown prepared for this press is applied, so switching tools in
+    // the middle of a press does nothing until the button is released and pressed again.
+    if (isMoveArmed && EditorAction.CurrentlyIs("MoveObject")) {
       isBeingDragged = true;
 
       if(iTO != null) {
@@ -76,8 +97,8 @@
     }
 
     // Drag rotation applies only without the virtual cursor; with it, clicks and Update do the
-    // rotating.
-    if (EditorAction.CurrentlyIs(RotateObjectAction) && !VirtualCursor.InUse) {
+    // rotating. It also needs the starting position recorded by this press's OnMouseDown.
+    if (isRotateArmed && EditorAction.CurrentlyIs(RotateObjectAction) && !VirtualCursor.InUse) {
       isBeingRotated = true;
 
       if(iTO != null) {
@@ -120,6 +141,10 @@
   }
 
   void OnMouseUp() {
+    // The press is over, so nothing prepared for it may carry into the next one.
+    isMoveArmed = false;
+    isRotateArmed = false;
+
     // Only a release that ends a drag or a rotate sends a save message; a plain click sends
     // nothing here.
     if (isBeingDragged) {
@@ -167,6 +192,11 @@
   }
 
   void OnMouseDown() {
+    // Every press starts unarmed; only the move and rotate branches below arm it, after they have
+    // recorded the starting values their drag needs.
+    isMoveArmed = false;
+    isRotateArmed = false;
+
     if (!TrackEditor.IsEditingMode) {
       // Let clicks pass through when not editing
       return;
@@ -210,6 +240,7 @@
         } else {
           previousMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
           previousRotationAngle = transform.rotation.eulerAngles.z;
+          isRotateArmed = true;
         }
         return;
       }
@@ -219,6 +250,7 @@
         // Example: an object at (3,2) clicked at (2.5,2) gives dragDelta (0.5,0), so dragging the
         // cursor to (5,5) places the object at (5.5,5).
         dragDelta = transform.position - mousePos;
+        isMoveArmed = true;
         return;
       }
 
@@ -233,6 +265,7 @@
             ToolbarL2.CurrentActionsByName["MoveObject"].TriggerEvent();
             var mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             dragDelta = transform.position - mousePos;
+            isMoveArmed = true;
           }
         }
       }
